The stable tests cover the food game only on its happy path: fifteen drops are picked and the game ends early. Nothing plays the food game until its timer runs out, and nothing checks what a short collection is worth. Nothing checks that a second food game starts counting from zero. The clean test checks the brush help only once, after both games. I want the timeout path and a repeated food game covered. The brush help should be pinned down before the first clean game and after each one. Scoring and reset slips in the food game should fail a test.

The food test in this file starts from the stable state after a clean game, via `Game.InStable("INGAME_CLEAN")`. It presses `STB_btnFood`, waits twenty frames and checks that `DUG_timerBG` is drawn. It then picks `food1` to `food5` three times over. It asserts that `Stable.foodFinished` fired, that `foodCollected` is 15 and that the food bar, `gotchiStatus[1]`, went to 1. Its last line asserts that `Stable.foodTimeUp` never fired. So the only way the food game ends in these tests is the early finish.

That leaves two paths of the game untested. The first is the timer path. The test already names `Stable.foodTimeUp`, and it draws the timer background, so the game clearly has a timeout branch. No test ever reaches it. If that branch awarded a bar point for a partial collection, or never fired its event, or left the game screen up, nothing here would notice. The second path is replaying. The counter that ends the game, `foodCollected`, is read only once, after a single game. If it were not reset when a new food game starts, the second game would finish after its first pick, or at once. The bar would still rise by one, so a check on the bar alone would not catch it.

The clean test has a smaller gap of the same sort. It asserts `needsHelp(HelpFacade.MINIGAME_BRUSH)` is false only after both clean games. That would also pass if the help record never needed the brush help at all. It would pass too if the help were cleared only by the second game. Pinning the record as needing help before the first game, and as cleared at the end of each pass of the loop, turns this into a real check. The same applies to the clean bar: `gotchiStatus[0]` is compared with `game` after each pass, but its starting value is never shown to be zero.

I will add two new food tests and keep the existing one as it is. The existing test documents the happy path with its events well. Folding the timeout case into it would need a second game inside the same test. `g.Fired` probably reports whether an event has ever fired in the session, so a second game there would leave `foodFinished` already set. That would make the timeout assertions muddy. Separate tests, each starting from its own `Game.InStable("INGAME_CLEAN")`, keep the event log clean for each path.

The pick loop with its `i % 5 + 1` comment would otherwise be written three times. I will move it into a small private static helper that takes the game and a count, and keep the comment beside it. For 15 picks the helper goes through `food1` … `food5`, `food1` …, exactly as the loop does today. So the existing test picks the same objects in the same order. For 5 picks it takes each drop once, `food1` to `food5`. The existing test already picks the same name three times, so drops can evidently be picked again. That means the helper does not need an offset.

The timeout test presses the food button and checks `playGame_food` and the timer background as before. Then it picks only five drops, well short of fifteen, so only the timer can end the game. Right after those picks, `foodFinished` must not have fired. The test then runs until `Stable.foodTimeUp` fires and until the in-game screen is back. At that point `foodFinished` must still not have fired, and `foodCollected` must read 5. The food bar must still be 0: a short collection is worth nothing. With the game over, `DUG_timerBG` should no longer be drawn. That last check rests on `g.Drawn` reflecting the latest frame, which is probably how it works, given how the menu test uses it to watch buttons appear.

For the timeout test, the values run like this. Today no test covers the five-pick case, so a bug that scored `foodCollected / 5` on timeout would pass everything. Under the new test that bug gives `gotchiStatus[1]` equal to 1 where 0 is expected, and the test fails. In the normal case the bar stays at 0 and `foodCollected` at 5.

The replay test loops over two games, much like the clean test does. Each pass presses `STB_btnFood`, waits twenty frames and asserts that `foodCollected` is 0 before any pick. It picks fifteen drops, runs until the in-game screen is shown, and checks that `foodCollected` is 15 and `gotchiStatus[1]` equals the game number. After the loop, `foodTimeUp` must never have fired, which shows that both games ended by collection rather than by the clock. If the counter were left at 15 from the first game, the second pass would fail on the zero check before picking anything.

There is a timing point to settle. The clean test presses `STB_btnClean` right after `RunUntil` sees `InGameScreen`, so pressing the next menu button straight after the screen returns is already an accepted pattern. The same works for the food button.

In the clean test I add the two opening assertions before the loop: brush help needed, clean bar at 0. At the bottom of the loop body, after the existing bar check, I add the assertion that the brush help is no longer needed. The final assertion after the loop stays. It is now implied by the loop, but it still states the end state plainly, and no existing check is dropped or loosened.

The header comment lists what the file plays. It should now also say that the food game is played both to a full collection and to the end of its timer, and more than once in a row. The paragraph gets rewrapped to fit.

Nothing here touches production code or the harness. Every call the new lines make already appears in the file in the same form. That covers `Game.InStable` with a state name, `Press`, `Frames`, `Pick`, `Fired`, `RunUntil`, `Shown`, `Drawn`, `Controller.foodCollected`, `Controller.gotchiStatus` and `Help.needsHelp`. No new imports are needed. The one new name, the pick helper, is private to the test class, so no other code can depend on it.

@@ -1,8 +1,9 @@
 /*
  * Plays the stable's main flows end to end: choosing the first horse, the in-game menu with its
- * care bars, the clean game and the food game. Each test presses drawn buttons and picks level
- * objects as the host would. It then checks the controller's state, the help record and the logged
- * events.
+ * care bars, the clean game and the food game. The food game is played both to a full collection
+ * and to the end of its timer, and more than once in a row. Each test presses drawn buttons and
+ * picks level objects as the host would. It then checks the controller's state, the help record
+ * and the logged events.
  */
 using System.Linq;
 using DeepThought;
@@ -74,6 +75,9 @@
     public void CleanGamePicksToolScrubsAndFillsTheCleanBar() {
         using Game g = Game.InStable();
         GameItem_Effect dust = g.Item<GameItem_Effect>("BrushDust");
+        // Before the first clean game the brush still needs its help, and the clean bar is empty.
+        Assert.True(g.Help.needsHelp(HelpFacade.MINIGAME_BRUSH));
+        Assert.Equal(0, g.Controller.gotchiStatus[0]);
         // The dust runs while the player scrubs, in each clean game.
         for (int game = 1; game <= 2; game++) {
             g.Press("STB_btnClean");
@@ -97,6 +101,8 @@
             Assert.False(dust.gameObject.activeSelf);
             Assert.True(g.Fired("Stable.cleanGameComplete"));
             Assert.Equal(game, g.Controller.gotchiStatus[0]);
+            // The first finished clean game already clears the brush help.
+            Assert.False(g.Help.needsHelp(HelpFacade.MINIGAME_BRUSH));
         }
         Assert.False(g.Help.needsHelp(HelpFacade.MINIGAME_BRUSH));
         Assert.False(g.Shown("MiniGameScreen"));
@@ -109,10 +115,8 @@
         Assert.True(g.Fired("Stable.playGame_food"));
         g.Frames(20);
         Assert.NotNull(g.Drawn("DUG_timerBG"));
-        // i % 5 + 1 cycles through food1 to food5, three times over for 15 picks.
-        for (int i = 0; i < 15; i++) {
-            g.Pick("food" + (i % 5 + 1));
-        }
+        Assert.Equal(0, g.Controller.foodCollected);
+        PickDrops(g, 15);
         Assert.True(g.Fired("Stable.foodFinished"));
         g.RunUntil(() => g.Shown("InGameScreen"));
         Assert.Equal(15, g.Controller.foodCollected);
@@ -120,4 +124,48 @@
         Assert.Equal(1, g.Controller.gotchiStatus[1]);
         Assert.False(g.Fired("Stable.foodTimeUp"));
     }
+
+    [Fact]
+    public void FoodGameEndsOnTheTimerWhenTooFewDropsAreCollected() {
+        using Game g = Game.InStable("INGAME_CLEAN");
+        g.Press("STB_btnFood");
+        Assert.True(g.Fired("Stable.playGame_food"));
+        g.Frames(20);
+        Assert.NotNull(g.Drawn("DUG_timerBG"));
+        // Five drops are well short of fifteen, so only the timer can end the game.
+        PickDrops(g, 5);
+        Assert.False(g.Fired("Stable.foodFinished"));
+        g.RunUntil(() => g.Fired("Stable.foodTimeUp"));
+        g.RunUntil(() => g.Shown("InGameScreen"));
+        Assert.False(g.Fired("Stable.foodFinished"));
+        Assert.Equal(5, g.Controller.foodCollected);
+        // A short collection earns nothing: the food bar stays empty and the timer is gone.
+        Assert.Equal(0, g.Controller.gotchiStatus[1]);
+        Assert.Null(g.Drawn("DUG_timerBG"));
+    }
+
+    [Fact]
+    public void FoodGameCountsFromZeroAgainWhenPlayedASecondTime() {
+        using Game g = Game.InStable("INGAME_CLEAN");
+        // Each game starts with nothing collected and needs all fifteen drops again, so the food
+        // bar rises by one per game.
+        for (int game = 1; game <= 2; game++) {
+            g.Press("STB_btnFood");
+            g.Frames(20);
+            Assert.Equal(0, g.Controller.foodCollected);
+            PickDrops(g, 15);
+            g.RunUntil(() => g.Shown("InGameScreen"));
+            Assert.Equal(15, g.Controller.foodCollected);
+            Assert.Equal(game, g.Controller.gotchiStatus[1]);
+        }
+        // Both games ended by collection, never by the clock.
+        Assert.False(g.Fired("Stable.foodTimeUp"));
+    }
+
+    // i % 5 + 1 cycles through food1 to food5, so fifteen picks take each drop three times over.
+    private static void PickDrops(Game g, int count) {
+        for (int i = 0; i < count; i++) {
+            g.Pick("food" + (i % 5 + 1));
+        }
+    }
 }
